The account overview checks the state of the service when the page loads and then every 60 seconds, and the whole check runs on the UI thread. If the service is slow to answer, the page freezes each time. Keep the window responsive while the status is being read, and do not let slow checks pile up. It is fine for the status to appear shortly after the page has loaded instead of before loading finishes. Command availability must still be re-evaluated only when the status has changed, and failures must still only be logged.

RefreshServiceState is the only code on this page that runs again and again. It is the handler for a DispatcherTimer, so every tick lands on the UI thread, and OnLoad also calls it directly. Inside the try it reads ServiceStatus, calls RefreshState, reads ServiceStatus again and compares the two. Nothing in that sequence gives the thread back, so the window neither paints nor takes input until RefreshState returns.

How long that takes is decided by ServiceEntity. RefreshState probably asks the Windows service control manager, which usually answers fast but can stall while a service is starting, stopping or hung. I still have to check that, but the name and the ServiceControllerStatusEx type point that way. Those are also the moments when someone is likely to be looking at this page. The cost is worst in OnLoad, because the view calls OnLoad on its view model and the page cannot finish loading until the first read is done.

The way out is to do the reading on a worker thread and come back to the UI thread for the one step that belongs there. CommandManager.InvalidateRequerySuggested works against the dispatcher of the calling thread, so calling it from a pool thread would not reach the commands on this page. Awaiting Task.Run inside the handler gives me both halves: the wait is off the UI thread, and the code after the await resumes on it, because both the tick and the page load start there. The handler has to become async void, which is the accepted shape for an event handler and still fits the Tick delegate and the direct call in OnLoad.

I considered replacing the DispatcherTimer with a thread-pool timer. That would also move the work away, but I would then have to marshal the requery back by hand, and Start and Stop would lose their simple UI-thread meaning. Lengthening the 60-second interval would only make the freeze rarer, and it would leave the freeze in OnLoad untouched. Keeping the timer and moving just the slow part is the smaller step.

Going asynchronous brings in one problem the blocking version cannot have. Today a tick cannot arrive while a refresh is running, since the refresh occupies the thread that delivers ticks. Once the thread is free, a read that hangs for longer than a minute would be joined by a second and a third, each holding a pool thread and calling RefreshState on the same entry. So I keep a flag, _isServiceStateRefreshing, and return early when it is set. It is tested, set and cleared on the UI thread, so a plain bool is enough, and clearing it in a finally block means a failed read does not switch off all later ones.

The entry itself should be picked before the hand-over. ServiceEntities is a bindable ObservableCollection with a public setter, so a worker thread should not index into it, and two lookups could even hit different lists if it were replaced halfway. I take ServiceEntities[ 0 ] once on the UI thread and pass that object along. All three status operations then move into a small static method, RefreshStatus, which returns whether the status differs. Both reads of ServiceStatus go with it, in case the getter is not free either.

Take a service that goes from Running to Stopped between ticks, with a RefreshState call that needs two seconds. Under the present lines the UI thread is held for those two seconds, then the statuses differ and the requery is made. Under the new lines the handler gives the thread back at the await, RefreshStatus returns true two seconds later, and the same requery follows on the UI thread. If the service is Running both times, the result is false and no requery happens, as now.

Now take an empty list. At present ServiceEntities[ 0 ] throws inside the try and Logger.Error records it. With the new lines the indexer still throws inside the try, before any task is started, so the same catch logs it and the finally resets the flag. An exception from RefreshState on the worker is rethrown by the await as itself and reaches that catch too, so no dialog appears on each tick.

Leaving the page needs some thought as well. OnUnLoad stops the timer, but a read already under way will now finish afterwards. That is harmless: it updates the service entry and at most causes one extra requery. If the page is loaded again in the meantime, the immediate refresh is skipped, and the pending read delivers the status instead. The comment on _timer promises that no refresh happens while the view is unloaded, so it has to say that none starts.

One thing to verify is that ServiceEntity tolerates RefreshState off the UI thread. WPF marshals change notifications for simple bound properties, so the status display should be fine unless the entity touches UI objects itself. A test should use a service entry whose refresh blocks until released, and pin down that OnLoad returns before the release and that a second tick in that time starts no second read. It should also show that a refresh following a failed one still runs.

@@ -2,7 +2,8 @@
  * Backs an account overview page: it loads the account, counts its linked subdomain, databases and
  * certificates, watches the state of a service, and offers commands that navigate to management
  * views or edit contact details. The constructor loads the service list and prepares a 60-second
- * dispatcher timer, which runs only between OnLoad and OnUnLoad. InitializeViewModelCommand resets
+ * dispatcher timer, which runs only between OnLoad and OnUnLoad; each refresh reads the service
+ * status on a worker thread, one refresh at a time. InitializeViewModelCommand resets
  * the three configured modes and then loads the account, whose background lookups each fill in one
  * mode. Every navigation command targets "MainRegion" and shares one error callback. Edits made in
  * a modal dialog are copied into the stored account model, mirrored to the bound wrapper and then
@@ -40,10 +41,15 @@
 		private readonly IDialogService _modalDialogService;
 		private readonly IDatabaseConnectionService _databaseConnectionService;
 		/// <summary>
-		/// Created in the constructor but started only by OnLoad, so no refresh happens while the
+		/// Created in the constructor but started only by OnLoad, so no refresh starts while the
 		/// view is unloaded.
 		/// </summary>
 		private readonly DispatcherTimer _timer;
+		/// <summary>
+		/// True while a status read is under way, so a slow read is not joined by a second one.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool _isServiceStateRefreshing;
 		private static readonly TimeSpan ServiceStateRefreshTime = TimeSpan.FromSeconds( 60 );
 		private ConfiguredMode _certificateConfiguredMode;
 		private ConfiguredMode _databaseConfiguredMode;
@@ -158,13 +164,15 @@
 		public void OnLoad()
 		{
 			_timer.Start();
-			// Refreshes at once so the status is current immediately instead of after the first
-			// 60-second tick.
+			// Asks for the status at once instead of waiting for the first 60-second tick. The
+			// call returns before the status is known, so a slow service does not hold up the view.
 			RefreshServiceState( _timer, EventArgs.Empty );
 		}
 
 		public void OnUnLoad()
 		{
+			// A status read that is already under way is left to finish; it only updates the
+			// service entry.
 			_timer.Stop();
 		}
 
@@ -226,19 +234,24 @@
 			ServiceEntities = _serviceRepository.GetServiceList();
 		}
 
-		private void RefreshServiceState( object sender, EventArgs eventArgs )
-		{
+		private async void RefreshServiceState( object sender, EventArgs eventArgs )
+		{
+			// The read under way will deliver the status, so this request can be dropped.
+			if( _isServiceStateRefreshing )
+				return;
+
+			_isServiceStateRefreshing = true;
 			try
 			{
 				Logger.Debug( "Refreshing service state.", nameof( RefreshServiceState ) );
-				// Captures the status before and after RefreshState so command availability is
-				// re-queried only on a change; an empty list makes the indexer throw, which the
-				// catch below logs.
-				BackendHelpers.ServiceControllerStatusEx originalStatus = ServiceEntities[ 0 ].ServiceStatus;
-				ServiceEntities[ 0 ].RefreshState();
-				BackendHelpers.ServiceControllerStatusEx currentStatus = ServiceEntities[ 0 ].ServiceStatus;
-
-				if( originalStatus != currentStatus )
+				// Picks the entry on the UI thread so the worker never touches the bound
+				// collection; an empty list makes the indexer throw, which the catch below logs.
+				ServiceEntity service = ServiceEntities[ 0 ];
+				bool statusChanged = await Task.Run( () => RefreshStatus( service ) );
+
+				// Runs on the UI thread again, which CommandManager needs to reach the commands
+				// of this view.
+				if( statusChanged )
 					CommandManager.InvalidateRequerySuggested();
 			}
 			catch( Exception ex )
@@ -247,6 +260,22 @@
 				// tick.
 				Logger.Error( ex, nameof( RefreshServiceState ) );
 			}
+			finally
+			{
+				_isServiceStateRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the given service and returns true if its status changed. May block, so it is
+		/// called on a worker thread.
+		/// </summary>
+		private static bool RefreshStatus( ServiceEntity service )
+		{
+			BackendHelpers.ServiceControllerStatusEx originalStatus = service.ServiceStatus;
+			service.RefreshState();
+			BackendHelpers.ServiceControllerStatusEx currentStatus = service.ServiceStatus;
+			return originalStatus != currentStatus;
 		}
 
 		private void LoadAccount()
